When acts are unloaded to a folder, one file that cannot be written, for example because an older copy is open in another program, ends the whole operation. The remaining files are never attempted, the user is not told which ones are missing, and the only way forward is to request everything from the server again. A problem file should not stop the others. The user should see which files were not saved and why, and be able to try just those again without a new request. The "Все файлы выгружены!" message should appear only when every file is saved. This applies to all four unload commands.

Every unload command ends in the same kind of loop. It takes a list of DictionaryEntry from the result, combines the folder with the entry's Key, and passes the Value to FileBase.WriteAllBytes. Nothing around those loops handles a failed write. The first exception leaves the loop, skips every later entry and, in the period commands, skips the completion message as well. The closing of the form that follows is not reached either.

A failed write is an ordinary event here. The users unload acts into a folder they work from, so a repeated unload meets the files of the previous one, and a document still open in an editor is usually locked. A network folder that drops out or a full disk gives the same outcome. The result is already in memory at that moment, yet the user can only get the missing files by running the command again, and the comment in the single-act branch says the period commands run behind a wait form, so that request is probably slow.

Take a "RESULTS" list with A.xlsx, B.xlsx and C.xlsx where B.xlsx is locked. With the present lines A.xlsx is written, the call for B.xlsx throws, C.xlsx is never tried, and nothing in the loop names what is missing. With the new lines A.xlsx and C.xlsx are both written, and then one question appears with a count of 1, the full path of B.xlsx and the system's reason. If the user closes the document and chooses to retry, only B.xlsx is written again, and after that the usual completion message is shown.

The simplest alternative is a try/catch inside each existing loop that collects names and shows them at the end. That tells the user what is missing but still sends them back to the server. Since the bytes are at hand, keeping the failed entries and offering another pass costs little more and solves the actual inconvenience. It also argues against patching the loops in place: there are eight of them, and a retry cycle repeated eight times would soon drift apart. So the writing moves into one method, WriteActFiles, and the branches only say which files go where.

I want one question per unload and not one per folder. The period command can write to MEK, MEE and EKMP in a single run, and if the target disk is full the user should not answer the same question three times. For that reason WriteActFiles takes a dictionary from target folder to its list of files. It goes through all folders first, so everything that can be saved is saved before anyone is asked anything, and only then shows the failures together. The messages carry full paths because the same file name may occur under two kinds.

Each pass builds a fresh dictionary holding only the entries that failed, and the next pass works from that. Files already saved are not touched again. The cycle ends in two ways: nothing failed, which returns true, or the user declines, which returns false. The period branches show "Все файлы выгружены!" only on true. On false they say nothing more, because the user has just read the list and chosen to stop, and the form then closes as it does after a normal run.

Folder creation belongs to the same step. The MEK, MEE and EKMP bodies create their subfolder when it is absent, and that call can fail for the same reasons as a write, for instance when a plain file called MEK already sits in the chosen folder. If the folder cannot be created, all of its files count as failed with that reason and come back on the next pass, while the other folders are still processed. A retry attempts the creation again, so fixing the cause outside the program is enough.

Empty lists need some care. Today a checked kind with no files still gets its empty subfolder, and I keep that by creating the folder before looking at the files. If the folder of an empty kind cannot be created, no file is lost, so nothing is reported. When the period command has no kind checked at all, the dictionary is empty, the first pass finds no failure, and the completion message appears just as it does now.

The two flat commands write straight into wayPath. Their loops have no folder check today, while the shared method performs one for every target. The folder has just been chosen by the user, so it normally exists and the check does nothing. If it disappears in between, the method tries to create it, which is in line with what the user asked for.

I catch only IOException and UnauthorizedAccessException. Those cover locked files, missing paths, full disks and refused access, which are the things a user can put right and retry. Anything else, such as an entry whose Value is not a byte array or a missing list in the result, points to a fault in the program or in the server's answer. Retrying would not help there, so it keeps surfacing as an exception. FileBase.WriteAllBytes probably lets the standard file exceptions through; that still has to be checked, since a wrapper exception would slip past the filter.

The single-act command differs from the others in that it shows no completion message, and I leave it so. Its three bodies differ only in the result key, so they become calls to one small method, UnloadSingleAct, that sends the request, does nothing on a null result and otherwise writes into the matching subfolder. The IsMEE and IsEKMP arguments stay in the branches. If the user gives up on a file here, the method simply returns, so the step that adds the collected warnings to the form is now reached even after a failed write. Today the exception skips it.

The list in the question needs a limit. A lost network folder can make hundreds of files fail at once, and a message box with hundreds of lines runs off the screen together with its buttons. MaxListedFailures is 20: with 25 failures the text gives the total of 25, shows the first 20 paths with their reasons, and adds a line saying that 5 more remain. With exactly 20 failures all are listed and that extra line does not appear. All 25 are still retried, because the limit concerns only the text.

A write that breaks off halfway, on a full disk for example, can leave a truncated file behind. That can already happen today, but now the path is at least named as not saved, and a successful retry probably replaces the content, as a repeated unload into the same folder does. I do not delete the remainder, since the file at that path may equally be the user's own locked copy from an earlier run.

A test should pin down the order and the scope of the passes. With three files and the middle one locked, the other two must be on disk before the question appears; after the lock is released, a retry must write only the middle one and lead to the completion message. Declining must leave the two files in place and show no completion message. It is also worth checking a file named MEK in the target folder with the MEE kind checked too, an empty kind that still gets its folder, and the texts at 20 and 21 failures.

@@ -4,6 +4,8 @@
  * branch collects parameters or a form, runs a named server Process and gets back a Hashtable of
  * lists of DictionaryEntry (file name as Key, bytes as Value). It then writes those files into a
  * folder the user picks, and the folder is remembered per user under "UnloadActsPath".
+ * All writing goes through WriteActFiles: a file that cannot be written does not stop the others,
+ * and the user may retry just the failed files without a new server request.
  * HandleActionEvent adds the "Выгрузить акт" button on act forms, and that button leads to the
  * UnloadActProc branch.
  */
@@ -30,6 +32,12 @@
 	internal partial class UnloadActsModule : ClientModuleBase, IClientModule2
 	{
 		/// <summary>
+		/// How many failed files the retry question lists by name; the rest are only counted, so
+		/// that the message box still fits on the screen.
+		/// </summary>
+		private const int MaxListedFailures = 20;
+
+		/// <summary>
 		/// The module loads only for users holding the "ActsUnloadClientModule" permission in the
 		/// "IES" group.
 		/// </summary>
@@ -145,11 +153,12 @@
 						string wayPath = fbd.SelectedPath;
 						// Files from "RESULTS" are written flat into the chosen folder, with no
 						// subfolders per kind.
-						foreach (DictionaryEntry ActFile in (List<DictionaryEntry>)result.Get("RESULTS"))
-						{
-							FileBase.WriteAllBytes(Helper.CombinePath(wayPath, (string)ActFile.Key), (byte[])ActFile.Value);
-						}
-						MessageBox.Show("Все файлы выгружены!");
+						Dictionary<string, List<DictionaryEntry>> filesByFolder = new Dictionary<string, List<DictionaryEntry>>();
+						filesByFolder.Add(wayPath, (List<DictionaryEntry>)result.Get("RESULTS"));
+						if (WriteActFiles(filesByFolder))
+						{
+							MessageBox.Show("Все файлы выгружены!");
+						}
 					}
 				}
 				output.CloseCurrentForm(false);
@@ -193,46 +202,25 @@
 							// named after the result key, created if absent. For example, with MEK
 							// and EKMP checked, files go to <path>\MEK and <path>\EKMP and nothing
 							// is read from "MEE".
+							Dictionary<string, List<DictionaryEntry>> filesByFolder = new Dictionary<string, List<DictionaryEntry>>();
 							if (uReport.GetIsMEK())
 							{
-								string pathMEK = Helper.CombinePath(path, "MEK");
-								List<DictionaryEntry> files = (List<DictionaryEntry>)result.Get("MEK");
-								if (!Directory.Exists(pathMEK))
-								{
-									Directory.CreateDirectory(pathMEK);
-								}
-								foreach (DictionaryEntry ActFile in files)
-								{
-									FileBase.WriteAllBytes(Helper.CombinePath(pathMEK, (string)ActFile.Key), (byte[])ActFile.Value);
-								}
+								filesByFolder.Add(Helper.CombinePath(path, "MEK"), (List<DictionaryEntry>)result.Get("MEK"));
 							}
 							if (uReport.GetIsMEE())
 							{
-								string pathMEE = Helper.CombinePath(path, "MEE");
-								List<DictionaryEntry> files = (List<DictionaryEntry>)result.Get("MEE");
-								if (!Directory.Exists(pathMEE))
-								{
-									Directory.CreateDirectory(pathMEE);
-								}
-								foreach (DictionaryEntry ActFile in files)
-								{
-									FileBase.WriteAllBytes(Helper.CombinePath(pathMEE, (string)ActFile.Key), (byte[])ActFile.Value);
-								}
+								filesByFolder.Add(Helper.CombinePath(path, "MEE"), (List<DictionaryEntry>)result.Get("MEE"));
 							}
 							if (uReport.GetIsEKMP())
 							{
-								string pathEKMP = Helper.CombinePath(path, "EKMP");
-								List<DictionaryEntry> files = (List<DictionaryEntry>)result.Get("EKMP");
-								if (!Directory.Exists(pathEKMP))
-								{
-									Directory.CreateDirectory(pathEKMP);
-								}
-								foreach (DictionaryEntry ActFile in files)
-								{
-									FileBase.WriteAllBytes(Helper.CombinePath(pathEKMP, (string)ActFile.Key), (byte[])ActFile.Value);
-								}
-							}
-							MessageBox.Show("Все файлы выгружены!");
+								filesByFolder.Add(Helper.CombinePath(path, "EKMP"), (List<DictionaryEntry>)result.Get("EKMP"));
+							}
+							// All kinds are written in one call, so the user gets a single question
+							// about failed files and not one per kind.
+							if (WriteActFiles(filesByFolder))
+							{
+								MessageBox.Show("Все файлы выгружены!");
+							}
 						}
 					}
 				}
@@ -300,58 +288,19 @@
 							process.AddArgument("IsEKMP", false);
 							// No wait form here, unlike the period branches; a null result writes
 							// nothing but still reaches the warning step.
-							Hashtable result = process.RequestToPerfom() as Hashtable;
-							if (result != null)
-							{
-								string pathMEE = Helper.CombinePath(path, "MEE");
-								List<DictionaryEntry> files = (List<DictionaryEntry>)result.Get("MEE");
-								if (!Directory.Exists(pathMEE))
-								{
-									Directory.CreateDirectory(pathMEE);
-								}
-								foreach (DictionaryEntry ActFile in files)
-								{
-									FileBase.WriteAllBytes(Helper.CombinePath(pathMEE, (string)ActFile.Key), (byte[])ActFile.Value);
-								}
-							}
+							UnloadSingleAct(process, path, "MEE");
 						}
 						else if (CorrectHelper.CorrectReasonId(MEAct.ActResult) == 2)
 						{
 							process.AddArgument("IsMEE", false);
 							process.AddArgument("IsEKMP", true);
-							Hashtable result = process.RequestToPerfom() as Hashtable;
-							if (result != null)
-							{
-								string pathEKMP = Helper.CombinePath(path, "EKMP");
-								List<DictionaryEntry> files = (List<DictionaryEntry>)result.Get("EKMP");
-								if (!Directory.Exists(pathEKMP))
-								{
-									Directory.CreateDirectory(pathEKMP);
-								}
-								foreach (DictionaryEntry ActFile in files)
-								{
-									FileBase.WriteAllBytes(Helper.CombinePath(pathEKMP, (string)ActFile.Key), (byte[])ActFile.Value);
-								}
-							}
+							UnloadSingleAct(process, path, "EKMP");
 						}
 						else if (CorrectHelper.CorrectReasonId(MEAct.ActResult) == 0)
 						{
 							process.AddArgument("IsMEE", false);
 							process.AddArgument("IsEKMP", false);
-							Hashtable result = process.RequestToPerfom() as Hashtable;
-							if (result != null)
-							{
-								string pathMEK = Helper.CombinePath(path, "MEK");
-								List<DictionaryEntry> files = (List<DictionaryEntry>)result.Get("MEK");
-								if (!Directory.Exists(pathMEK))
-								{
-									Directory.CreateDirectory(pathMEK);
-								}
-								foreach (DictionaryEntry ActFile in files)
-								{
-									FileBase.WriteAllBytes(Helper.CombinePath(pathMEK, (string)ActFile.Key), (byte[])ActFile.Value);
-								}
-							}
+							UnloadSingleAct(process, path, "MEK");
 						}
 						// Warnings collected on clICopy are added to the form whichever reason
 						// branch ran, including when no request was sent.
@@ -400,15 +349,130 @@
 						string wayPath = fbd.SelectedPath;
 						// This process returns its files under "ACTS", written flat into the
 						// chosen folder.
-						foreach (DictionaryEntry ActFile in (List<DictionaryEntry>)result.Get("ACTS"))
-						{
-							FileBase.WriteAllBytes(Helper.CombinePath(wayPath, (string)ActFile.Key), (byte[])ActFile.Value);
-						}
-						MessageBox.Show("Все файлы выгружены!");
+						Dictionary<string, List<DictionaryEntry>> filesByFolder = new Dictionary<string, List<DictionaryEntry>>();
+						filesByFolder.Add(wayPath, (List<DictionaryEntry>)result.Get("ACTS"));
+						if (WriteActFiles(filesByFolder))
+						{
+							MessageBox.Show("Все файлы выгружены!");
+						}
 					}
 				}
 				output.CloseCurrentForm(false);
 			}
+		}
+
+		/// <summary>
+		/// Runs the prepared process for one act and writes the files it returns under the given
+		/// kind into the subfolder of the same name. A null result writes nothing.
+		/// </summary>
+		private void UnloadSingleAct(Process process, string path, string kind)
+		{
+			Hashtable result = process.RequestToPerfom() as Hashtable;
+			if (result != null)
+			{
+				Dictionary<string, List<DictionaryEntry>> filesByFolder = new Dictionary<string, List<DictionaryEntry>>();
+				filesByFolder.Add(Helper.CombinePath(path, kind), (List<DictionaryEntry>)result.Get(kind));
+				WriteActFiles(filesByFolder);
+			}
+		}
+
+		/// <summary>
+		/// Writes the files into their folders. Everything that can be written is written first;
+		/// then the user is shown the failed files and may retry them as often as needed.
+		/// </summary>
+		/// <param name="filesByFolder">Files to write, keyed by target folder</param>
+		/// <returns>True when every file is written, false when the user gave up on some</returns>
+		private bool WriteActFiles(Dictionary<string, List<DictionaryEntry>> filesByFolder)
+		{
+			Dictionary<string, List<DictionaryEntry>> pending = filesByFolder;
+			while (true)
+			{
+				Dictionary<string, List<DictionaryEntry>> failed = new Dictionary<string, List<DictionaryEntry>>();
+				List<string> failures = new List<string>();
+				foreach (KeyValuePair<string, List<DictionaryEntry>> target in pending)
+				{
+					List<DictionaryEntry> failedFiles = WriteFolderFiles(target.Key, target.Value, failures);
+					if (failedFiles.Count > 0)
+					{
+						failed.Add(target.Key, failedFiles);
+					}
+				}
+				if (failed.Count == 0)
+				{
+					return true;
+				}
+				if (!AskToRetryWriting(failures))
+				{
+					return false;
+				}
+				// Files already saved are not written again.
+				pending = failed;
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt to write the files into the folder, creating it if absent. Returns
+		/// the files that were not written and adds a line with the reason for each to failures.
+		/// </summary>
+		private List<DictionaryEntry> WriteFolderFiles(string folder, List<DictionaryEntry> files, List<string> failures)
+		{
+			try
+			{
+				if (!Directory.Exists(folder))
+				{
+					Directory.CreateDirectory(folder);
+				}
+			}
+			catch (Exception ex) when (IsFileAccessError(ex))
+			{
+				// Without the folder none of its files can be written in this attempt.
+				foreach (DictionaryEntry ActFile in files)
+				{
+					failures.Add(Helper.CombinePath(folder, (string)ActFile.Key) + ": " + ex.Message);
+				}
+				return files;
+			}
+
+			List<DictionaryEntry> failedFiles = new List<DictionaryEntry>();
+			foreach (DictionaryEntry ActFile in files)
+			{
+				string filePath = Helper.CombinePath(folder, (string)ActFile.Key);
+				try
+				{
+					FileBase.WriteAllBytes(filePath, (byte[])ActFile.Value);
+				}
+				catch (Exception ex) when (IsFileAccessError(ex))
+				{
+					failedFiles.Add(ActFile);
+					failures.Add(filePath + ": " + ex.Message);
+				}
+			}
+			return failedFiles;
+		}
+
+		/// <summary>
+		/// Only errors the user can put right (locked file, no access, lost folder, full disk) are
+		/// offered for a retry; any other exception is passed on.
+		/// </summary>
+		private bool IsFileAccessError(Exception ex)
+		{
+			return ex is IOException || ex is UnauthorizedAccessException;
+		}
+
+		/// <summary>
+		/// Shows the files that were not written and asks whether to try them again.
+		/// </summary>
+		private bool AskToRetryWriting(List<string> failures)
+		{
+			string message = "Не удалось записать файлов: " + failures.Count + Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, failures.Take(MaxListedFailures));
+			if (failures.Count > MaxListedFailures)
+			{
+				message += Environment.NewLine + "... и ещё: " + (failures.Count - MaxListedFailures);
+			}
+			message += Environment.NewLine + Environment.NewLine
+				+ "Закройте эти файлы, если они открыты, проверьте доступ к папке и повторите запись.";
+			return MessageBox.Show(message, "Выгрузка актов", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
 		}
 
 		/// <summary>
